The optional-action allowance handlers restate the same long count lookups several times. The decrease handler also indexes the same profile slot twice on one long arithmetic line. Both should read as plainly as the toggle handler without changing which slots are offered or withdrawn.

Today IncreaseOptionalActionPlayerAllowanceServerRpc compares `optionalPlayerCountsInc[gameIndex].actionCount[teamIndex]` against `optionalPlayerCounts[gameIndex].actionCount[teamIndex]` inline in the if. DecreaseOptionalActionPlayerAllowanceServerRpc reads the offered count once in its guard and again inside a single-line sum of four count lookups. It then names `playerVersusProfileData[gameIndex][teamIndex][lastOffered]` twice: once passed by ref to QueuePlayerIfFree, and once to clear isIncluded. The toggle handler and the increase handler both take a `ref PlayerVersusProfileData` local for the slot they edit. The decrease handler is the odd one out, and the file's own header describes every handler as editing through a ref.

I want to read the offered and allowed counts into plain locals and use them in the guards and the index arithmetic. I also want to split the block-slot part of the index into its own named value and hold the slot in a ref local, as the other two handlers do. I keep the `++` and `--` on the full stored path instead of writing back through a local. A copied int would not update the stored count, and I would rather not assume that actionCount supports taking a ref to an element. A ref to the slot is safe, because the toggle handler already takes one through the same indexer chain.

Behaviour must stay identical. The offered count is now read before QueuePlayerIfFree runs. The old code also finished computing lastOffered before that call, so the index is the same. The comment's worked example still holds. For "0,0,1,2" with both optional slots offered, blockSlots is 0 + 0 = 0 and lastOffered is 0 + 1 + 2 - 1 = 2 under both versions. With an offered count of 0, the guard fails in both versions and only CreateVersusProfileForeachTeam runs.

For increase, take offered 1 and allowed 2. The test 1 < 2 holds before and after, so the next slot is included as a CPU and the stored count becomes 2. At offered 2 and allowed 2 the guard fails in both versions. A test should pin exactly that: the boundary on both guards, and that decrease clears isIncluded on the same slot index as before.

@@ -47,7 +47,9 @@
         int gameIndex = eventData.gameIndex;
         int teamIndex = eventData.teamIndex;
         // No more slots are offered than the team's optional action count.
-        if (optionalPlayerCountsInc[gameIndex].actionCount[teamIndex] < optionalPlayerCounts[gameIndex].actionCount[teamIndex])
+        int offered = optionalPlayerCountsInc[gameIndex].actionCount[teamIndex];
+        int allowed = optionalPlayerCounts[gameIndex].actionCount[teamIndex];
+        if (offered < allowed)
         {
             ref PlayerVersusProfileData playerData = ref playerVersusProfileData[gameIndex][teamIndex][GetNextPlayerIndex(eventData, PlayerType.action)];
             playerData.isIncluded = true;
@@ -62,13 +64,16 @@
     {
         int gameIndex = eventData.gameIndex;
         int teamIndex = eventData.teamIndex;
-        if (optionalPlayerCountsInc[gameIndex].actionCount[teamIndex] > 0)
+        int offered = optionalPlayerCountsInc[gameIndex].actionCount[teamIndex];
+        if (offered > 0)
         {
             // Block slots come before action slots, so for "0,0,1,2" with both optional slots
             // offered this is 0 + 0 + 1 + 2 - 1 = 2, the third slot.
-            int lastOffered = playerCounts[gameIndex].blockCount[teamIndex] + optionalPlayerCounts[gameIndex].blockCount[teamIndex] + playerCounts[gameIndex].actionCount[teamIndex] + optionalPlayerCountsInc[gameIndex].actionCount[teamIndex] - 1;
-            QueuePlayerIfFree(ref playerVersusProfileData[gameIndex][teamIndex][lastOffered]);
-            playerVersusProfileData[gameIndex][teamIndex][lastOffered].isIncluded = false;
+            int blockSlots = playerCounts[gameIndex].blockCount[teamIndex] + optionalPlayerCounts[gameIndex].blockCount[teamIndex];
+            int lastOffered = blockSlots + playerCounts[gameIndex].actionCount[teamIndex] + offered - 1;
+            ref PlayerVersusProfileData playerData = ref playerVersusProfileData[gameIndex][teamIndex][lastOffered];
+            QueuePlayerIfFree(ref playerData);
+            playerData.isIncluded = false;
             optionalPlayerCountsInc[gameIndex].actionCount[teamIndex]--;
         }
         CreateVersusProfileForeachTeam();
